The entity manager repeats the same plumbing in several places, and the copies have already started to drift apart in style. The single and collection "Full" reads each carry their own copy of the open-session, read, always-close logic. The code that builds a blank DTO DataSet and gives it one empty row is written out separately for parameters, new entities and empty datasets. Parameter validation also casts the same object twice. I want each of these written once, so that a later fix to session closing or DTO construction cannot miss a copy. Callers should notice no difference in results or exceptions.

The manager has two pairs of read methods. In each pair the "Full" variant wraps the plain read in a new session. GetEntityFull and GetEntitiesFull do the same thing: create a Guid with System.Guid.NewGuid, declare a null local, call the session-taking overload inside a try, and call PersistenceManager.CloseSession in a finally before returning the local. The two copies differ only in the overload they call and in the type of the local. They have also drifted in small ways. One uses space indentation and calls PersistenceManager directly. The other uses tabs and calls this.PersistenceManager, casts the result to EntityBaseWrapper, and carries stray blank lines inside and after the try. The guarantee that a session is always closed is the part that matters most here, and it should exist in exactly one place.

I will add one private method that takes the parameter entity and the same Wrapped flag that OnGetData already uses. It opens a fresh session and, inside a try, returns either GetEntities(icob, sessionID) or GetEntity(icob, sessionID) depending on the flag. Its finally closes the session. The method returns object, and each public Full method becomes a one-line cast to its interface type, IEntityBase or IEntityListWrapper. Returning from inside the try is safe. The finally still runs before control leaves, so CloseSession is called in every case where it is called today: on success, on a null DataSet, and when OnGetData or InternalOnGet throws.

One alternative is a delegate-based helper, one that takes "the read to perform" and runs it inside a session. That would need either delegate return-type covariance or two delegate types, because GetEntity returns IEntityBase and GetEntities returns IEntityListWrapper. Both overloads already share the same (IEntityBase, Guid) shape, and the existing Wrapped boolean already chooses between the single and collection forms one level down in OnGetData. Reusing that flag keeps the helper plain and reads the same way as the rest of the class.

Here is a concrete case. Suppose GetEntitiesFull is called and OnGetData returns null. Today GetEntities(icob, sessionID) returns null, the cast to EntityBaseWrapper leaves it null, the finally closes the session, and null is returned. With the helper, GetEntities returns null, the finally closes the session, and the cast to IEntityListWrapper of a null object is null. Now suppose OnGetData throws. Today the finally closes the session and the exception propagates unchanged. The same happens in the helper, because the exception passes through the same try/finally.

I also need to check whether the cast change matters. GetEntitiesFull casts to EntityBaseWrapper today, and the public GetEntities(icob) casts the result of GetEntities(icob, Guid.Empty) to EntityBaseWrapper before returning it as IEntityListWrapper. The internal overload either returns null or returns the EntityBaseWrapper built by CreateEntityCollection, so these casts can never fail and never change the value. I will drop the redundant cast in GetEntities(icob) and have the Full variant cast straight to the interface. No caller can tell the difference.

The second kind of duplication is DTO construction. GetParameters, New and GetEmptyDataset each write (DataSet)Activator.CreateInstance(..., true) with the nonPublic flag. GetParameters and New each also repeat the NewRow-then-Rows.Add sequence on some table. They differ only in which DTO type they instantiate and which table gets the blank row. GetParameters uses _metadata.Parameter.DTO and Tables[0]. New uses _metadata.DTO and the table named by _metadata.MainDataTable. I will add two small private static helpers. One creates a DTO of a given type with the non-public constructor allowed. The other adds a blank row to a given table and returns it. All three builders then call them with their own arguments.

I will keep the order of operations in New exactly as it is: create, add the blank row to the main table, then Util.PrepareDataSet(ds, false). I considered going further and building New on top of GetEmptyDataset, since both start from the same DTO. That would run PrepareDataSet before the row exists, and I cannot be sure that preparation is indifferent to rows added later. It probably only touches schema-level properties, but that still has to be checked, and a refactor should not depend on it. So New keeps its own sequence and only the repeated statements are replaced. The comment on New, which says it produces one new row in the main table prepared with PrepareDataSet(false), stays accurate.

The comment in GetParameters explains why nonPublic is true. That explanation moves to the DTO helper, since the helper is now where the flag lives. The comment in GetParameters is shortened to say that the first table gets one blank row holding the default parameter values, which is still true.

GetParamDS has a smaller wrinkle of the same sort. It calls InternalOnValidating through icob as EntityBaseParam, and then calls GetDataSet through a second hard cast of the same object. I will convert once, with as, into a local, and use that local for both calls. Behaviour is unchanged. When icob is not an EntityBaseParam, the old code already failed on the first line with a NullReferenceException from the as-cast and never reached the hard cast. The new code fails the same way at the same point. When icob is an EntityBaseParam, both versions validate, throw with e.Message if cancelled, and otherwise return the parameter's DataSet. The null-icob shortcut that returns the shared _params stays in front, untouched.

Some edge cases in the DTO path need a look. If Activator.CreateInstance returns something that is not a DataSet, the old direct cast throws InvalidCastException. The helper keeps the same direct cast, so that does not change. If the parameter DTO has no tables, Params.Tables[0] throws as before, because the indexer is still evaluated in GetParameters before the helper is called. If the MainDataTable name does not exist, ds.Tables[...] returns null. Today dt.NewRow() throws a NullReferenceException, and with the helper the same NullReferenceException comes from the helper's first line. The exception type is the same; only the stack frame differs.

Nothing outside this class should need to change. Every helper is private, and the public and internal signatures stay identical: GetEntityFull, GetEntitiesFull, GetEntities in both overloads, GetEmptyDataset and New's callers. Reference calls the internal GetEntity(param, sessionID) directly and is unaffected. EntityBaseWrapper calls GetEmptyDataset and CreateEntity, and both keep their signatures and results.

For tests, the key thing to pin down is that CloseSession is called exactly once with the same Guid that was passed to GetData, for both Full variants. This should hold for a successful read, for a null DataSet, and for a GetData that throws. A fake persistence manager that records those Guids would make this straightforward. For the plain GetEntity and GetEntities, a test should confirm that Guid.Empty reaches GetData and that CloseSession is never called.

On the construction side, the Parameters property should still return an entity whose row belongs to a copy of _params and not to _params itself. GetEntityByID should still leave the shared defaults unchanged. CreateNew should still produce a DataSet whose main table holds exactly one row. GetEmptyDataset should still return a DataSet with no rows in the main table.

One last check on GetParamDS is worth encoding. Passing null should return the very same _params instance, not a copy. Passing a parameter whose validation handler sets Cancel with a message should throw an Exception carrying that exact message before GetData is ever called.

@@ -78,12 +78,23 @@
 		private DataSet GetParameters()
 		{
 			
-			// The DTO may have a non-public constructor (nonPublic is true). Its first table gets
-			// one blank row, which holds the default parameter values.
-			DataSet Params = (DataSet)Activator.CreateInstance(_metadata.Parameter.DTO, true);
-			DataRow dr = Params.Tables[0].NewRow();
-			Params.Tables[0].Rows.Add(dr);
+			// Its first table gets one blank row, which holds the default parameter values.
+			DataSet Params = CreateDTO(_metadata.Parameter.DTO);
+			AddBlankRow(Params.Tables[0]);
 			return Params;
+		}
+
+		private static DataSet CreateDTO(Type dto)
+		{
+			// The DTO may have a non-public constructor (nonPublic is true).
+			return (DataSet)Activator.CreateInstance(dto, true);
+		}
+
+		private static DataRow AddBlankRow(DataTable dt)
+		{
+			DataRow dr = dt.NewRow();
+			dt.Rows.Add(dr);
+			return dr;
 		}
 #region persistence
 	#region internal calls to persistence manager
@@ -98,11 +109,12 @@
 			// be an EntityBaseParam.
 			if(icob == null)
 				return this._params;
+			EntityBaseParam param = icob as EntityBaseParam;
 			CancelMessageEventArgs e = new CancelMessageEventArgs();
-			(icob as EntityBaseParam).InternalOnValidating(e);
+			param.InternalOnValidating(e);
 			if(e.Cancel)
 				throw new Exception(e.Message);
-			return ((EntityBaseParam)icob).GetDataSet();
+			return param.GetDataSet();
 		}
 
 
@@ -117,18 +129,7 @@
 		{
 			// Entities read with Guid.Empty skip reference loading in Reference.OnGet. A real
 			// session id lets OnGet load references within the same session before it is closed.
-			Guid sessionID = System.Guid.NewGuid();
-			IEntityBase e = null;
-            try
-            {
-                e = GetEntity(icob, sessionID);
-            }
-            finally
-            {
-                //Guarantee to close session if anything goes wrong.
-                PersistenceManager.CloseSession(sessionID);
-            }
-			return e;
+			return (IEntityBase)ReadInNewSession(icob, false);
 		}
 
 		internal IEntityBase GetEntity(IEntityBase icob, Guid sessionID){
@@ -188,26 +189,29 @@
 #region collection with or without sessions
 		public IEntityListWrapper GetEntitiesFull(IEntityBase icob)
 		{
+			return (IEntityListWrapper)ReadInNewSession(icob, true);
+		}
+		public IEntityListWrapper GetEntities(IEntityBase icob)
+		{
+			return GetEntities(icob, Guid.Empty);
+		}
+
+		private object ReadInNewSession(IEntityBase icob, bool Wrapped)
+		{
+			// Opens a fresh session for one read and closes it whether the read succeeds or
+			// throws. Wrapped selects the collection read, as in OnGetData.
 			Guid sessionID = System.Guid.NewGuid();
-			EntityBaseWrapper wrapper = null;
 			try
 			{
-                
-                wrapper = (EntityBaseWrapper)GetEntities(icob, sessionID);
-
+				if(Wrapped)
+					return GetEntities(icob, sessionID);
+				return GetEntity(icob, sessionID);
 			}
 			finally
 			{
 				//Guarantee to close session if anything goes wrong.
 				this.PersistenceManager.CloseSession(sessionID);
 			}
-			return wrapper;
-			
-
-		}
-		public IEntityListWrapper GetEntities(IEntityBase icob)
-		{
-			return (EntityBaseWrapper)GetEntities(icob, Guid.Empty);
 		}
 
 		internal IEntityListWrapper GetEntities(IEntityBase icob, Guid sessionID)
@@ -260,17 +264,15 @@
 		{
             // Builds the blank DataSet for CreateNew: one new row in the main table, prepared with
             // PrepareDataSet(false).
-            DataSet ds = ((DataSet)Activator.CreateInstance(_metadata.DTO, true));
-			DataTable dt = ds.Tables[_metadata.MainDataTable];
-			DataRow dr = dt.NewRow() ;
-			dt.Rows.Add(dr);
+            DataSet ds = CreateDTO(_metadata.DTO);
+			AddBlankRow(ds.Tables[_metadata.MainDataTable]);
 			Util.PrepareDataSet(ds, false);
 			return ds;
 		}
 
 		internal DataSet GetEmptyDataset()
 		{
-            DataSet ds = ((DataSet)Activator.CreateInstance(_metadata.DTO, true));
+            DataSet ds = CreateDTO(_metadata.DTO);
 			Util.PrepareDataSet(ds, false); // dont need extended props added
 			return ds;
 		}
